Getting one leaderboard by its identifier means loading the whole untyped array, casting each element and searching by hand, both for all leaderboards and within a leaderboard set. Let callers ask for a single leaderboard by identifier in both places and receive it typed.

Both LoadLeaderboards methods, the static one on GKLeaderboard and the instance one on GKLeaderboardSet, take an Action<object[], NSError>. A caller who already knows which leaderboard they want still gets an untyped array, so they have to cast each element and compare its identifier. The score tests do exactly this for a set: they take the single element, cast it to GKLeaderboard and check that its identifier is "words.best".

I add a LoadLeaderboard method to each class, taking an identifier and an Action<GKLeaderboard, NSError>, built on the existing load. A dedicated native call would need a matching native function, which I can't assume exists; filtering the loaded array needs nothing new on that side. The search itself goes into one internal helper on GKLeaderboard so the two classes can't drift apart on what counts as a match. The existing methods keep their signatures, and the singular name avoids any overload ambiguity for callers passing lambdas.

On a failed load the array is probably null, so the helper treats null as empty and the caller gets a null leaderboard together with whatever error value the load supplied. An element that isn't a GKLeaderboard is skipped. A null completion handler should behave as it does today, where "" is sent to native, so I pass null through and don't wrap it in a lambda that would fail later. The comparison is exact and case-sensitive, and the first match wins. Each comparison reads the identifier property, which probably goes to native, but leaderboard lists should be short.

Take a set holding one leaderboard identified as "words.best". Today LoadLeaderboards hands over a one-element object array and the cast is left to the caller. With the new method, asking for "words.best" delivers that GKLeaderboard directly, and asking for "words.worst" delivers null. Tests should pin both outcomes for the static and the set version, plus a null handler being accepted.

@@ -219,6 +219,20 @@
         UP_GKLeaderboard_loadLeaderboardsWithCompletionHandler_(completionHandler == null ? "" : _CallbackCache._Add(_loadLeaderboardsWithCompletionHandler__completionHandler_callback, completionHandler, null));
     }
 
+    /// <summary>
+    /// Loads all leaderboards and passes on the one with the given identifier, or null if none has it.
+    /// </summary>
+    public static void LoadLeaderboard(string identifier, Action<GKLeaderboard, NSError> completionHandler) {
+        LoadLeaderboards(completionHandler == null ? (Action<object[], NSError>)null : (leaderboards, error) => completionHandler(_FindByIdentifier(leaderboards, identifier), error));
+    }
+
+    internal static GKLeaderboard _FindByIdentifier(object[] leaderboards, string identifier) {
+        return Array.Find(leaderboards ?? new object[0], item => {
+            var leaderboard = item as GKLeaderboard;
+            return leaderboard != null && leaderboard.identifier == identifier;
+        }) as GKLeaderboard;
+    }
+
     private static object _loadLeaderboardsWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
         Action<object[], NSError> callback = _callbackGeneric as Action<object[], NSError>;
         var leaderboards = _Serializer._Deserialize(args["leaderboards"]) as object[];
@@ -567,6 +581,13 @@
         UP_GKLeaderboardSet_loadLeaderboardsWithCompletionHandler_(Uuid, completionHandler == null ? "" : _CallbackCache._Add(_loadLeaderboardsWithCompletionHandler__completionHandler_callback, completionHandler, this));
     }
 
+    /// <summary>
+    /// Passes on the leaderboard of this set with the given identifier, or null if none has it.
+    /// </summary>
+    public virtual void LoadLeaderboard(string identifier, Action<GKLeaderboard, NSError> completionHandler) {
+        LoadLeaderboards(completionHandler == null ? (Action<object[], NSError>)null : (leaderboards, error) => completionHandler(GKLeaderboard._FindByIdentifier(leaderboards, identifier), error));
+    }
+
     private static object _loadLeaderboardsWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
         Action<object[], NSError> callback = _callbackGeneric as Action<object[], NSError>;
         var leaderboards = _Serializer._Deserialize(args["leaderboards"]) as object[];
